Once a plugin's subkey exists in the registry, settings and clusters that are later introduced in its configuration never reach the registry, because the whole subkey is skipped. An administrator who extends a plugin's configuration has to create the values by hand or delete the key and lose local changes.

Let a plugin opt in, through its configuration element, to having missing settings and clusters filled in at every nesting level. Plugins that do not opt in keep skipping an existing subkey. A value already in the registry must never be replaced, even when the configuration spells its name in different letter case; this applies to every plugin.

The gap sits in the guard at the top of PluginElement's ToRegistryKey. It asks registryHelper.RegistryKeyHasSubkey whether baseKey already has a subkey with the plugin's name, and only a negative answer leads to CreateSubKey and the writing that follows. The comment there says it outright: if the subkey exists, none of its settings or clusters are written again. PluginConfigurationElement repeats the guard for each cluster, so a cluster subkey that exists is opened and returned as it stands.

That rule protects local registry changes, which is worth keeping, but it works at the granularity of a whole key. Take a plugin named Mailer whose configuration holds Host with value alpha and Port with value 25, while the registry already has a Mailer subkey containing only Host with value beta. Today the guard evaluates to false, the block is skipped, and Port never appears. What I want for a plugin that opts in is Host still beta and Port now 25.

I make this an optional attribute on the plugin element, addMissingSettings, declared the same way as suppressLoadExceptions with a default of false. It has to be opt-in because absence can be deliberate: someone may have deleted a value from the registry to make the plugin fall back to its own default, and filling it in again on the next pass would undo that. With the flag absent, the guard gives the same answer as before.

The mechanics are small because CreateSubKey opens an existing subkey for writing instead of failing. So the condition only needs to become AddMissingSettings or subkey missing, and the existing body serves both cases. I considered a separate merge method that walks the tree independently, but it would duplicate the two loops over settings and clusters, and the two walks could drift apart. Replacing the key wholesale is no option, since that would discard exactly the local values the present rule is there to protect.

The flag has to travel down the tree. If only the plugin level looked at it, a setting placed inside an existing nested cluster would still be lost, because the cluster's own guard would skip it. I therefore give the cluster's ToRegistryKey a second form that takes the flag and hands it on in its recursive call. The one-argument form stays and passes false, so any other code in the assembly that uses it keeps the create-only-if-missing behaviour. The public method on PluginElement keeps its signature; PlugIn calls it with just the parent key and returns the result, and that goes on working.

Walking into existing keys makes the value check matter far more than before. RegistryKeyHasValueByName compares names with ==, while Windows treats registry value names as case-insensitive. Suppose the registry holds host with value beta and the configuration has Host with value alpha. Under == the two names differ, the helper answers false, and a write to Host lands on the existing host value and turns beta into alpha. With an OrdinalIgnoreCase comparison the helper answers true and beta survives. Without this, the option would break its own promise not to replace anything.

That comparison is shared, so it also has an effect without the flag. If one freshly created key receives two settings whose names differ only in case, say Port and port, the second currently overwrites the first; from now on the first one is kept. I accept that, because both names address the same registry value and a value that is present should win in either mode. I leave the subkey test exact: under the flag its answer no longer matters, and without the flag I do not want to change which keys count as existing. The helper's summary has to state the difference between the two tests.

There is one consequence for permissions. With the flag on, CreateSubKey runs even when the plugin subkey is already there, so the base key must have been opened for writing. Today a read-only base key is enough once the subkey exists, because the CreateSubKey call is skipped. That still holds for plugins that leave the flag off, but whoever turns it on should check how the parent key is opened.

The cluster method returns the writable handle from CreateSubKey whenever it enters the block, so for an opted-in plugin that now covers existing clusters as well. The comment above that return speaks only of a key that was just created, so I extend it to keys that were filled up. The plugin method's comment needs the same care, since its flat statement that only a missing subkey is populated becomes true only by default.

Tests can run against a scratch key under the current user. They should pin that without the flag an existing Mailer subkey gains no Port, that with it Port arrives as 25 while Host stays beta, and that a setting missing from a nested existing cluster is filled in too. A further case should hold host in the registry against Host in the configuration and expect the stored value untouched. Finally, a second pass with the flag on should leave the key exactly as the first pass left it.

@@ -132,6 +132,19 @@
       set { this["suppressLoadExceptions"] = value; }
     }
 
+    /// <summary>
+    /// Optional flag that reads false when the attribute is absent. When true, a plugin subkey
+    /// that already exists is filled up with the settings and clusters it lacks; values that are
+    /// already present are kept.
+    /// </summary>
+    [ConfigurationProperty("addMissingSettings",
+        IsRequired = false, DefaultValue = false)]
+    public bool AddMissingSettings
+    {
+      get { return (bool)this["addMissingSettings"]; }
+      set { this["addMissingSettings"] = value; }
+    }
+
     [ConfigurationProperty("assemblyFile", 
         IsRequired = true)]
     public string AssemblyFile
@@ -168,10 +181,13 @@
 
       string pluginKeyName = this.Name;
 
-      // Only a missing subkey is populated. If a subkey with the plugin's name already exists,
-      // none of its settings or clusters are written again, so existing registry contents take
-      // precedence over the configuration.
-      if (!registryHelper.RegistryKeyHasSubkey(baseKey, pluginKeyName))
+      // By default only a missing subkey is populated. If a subkey with the plugin's name already
+      // exists, none of its settings or clusters are written again. With AddMissingSettings the
+      // existing subkey is walked as well: CreateSubKey then opens it for writing, and each
+      // setting is still stored only if the key has no value of that name. Either way existing
+      // registry contents take precedence over the configuration.
+      if (this.AddMissingSettings
+          || !registryHelper.RegistryKeyHasSubkey(baseKey, pluginKeyName))
       {
         Microsoft.Win32.RegistryKey pluginKey =
             baseKey.CreateSubKey(pluginKeyName);
@@ -187,7 +203,8 @@
         foreach (PluginConfigurationElement pluginSettingCluster
             in this.SettingsCluster.SettingsClusters)
         {
-          pluginSettingCluster.ToRegistryKey(pluginKey);
+          pluginSettingCluster.ToRegistryKey(
+              pluginKey, this.AddMissingSettings);
         }
       }
 
@@ -253,16 +270,29 @@
     }
 
     /// <summary>
-    /// Follows the same create-only-if-missing rule as the plugin, recursing through nested
+    /// Follows the plugin's default create-only-if-missing rule, recursing through nested
     /// clusters, so an existing cluster subkey is left as it is.
     /// </summary>
     internal Microsoft.Win32.RegistryKey ToRegistryKey(
         Microsoft.Win32.RegistryKey pluginKey)
     {
+      return this.ToRegistryKey(pluginKey, false);
+    }
+
+    /// <summary>
+    /// Writes this cluster under pluginKey. With addMissingSettings an existing cluster subkey is
+    /// walked too and receives what it lacks, at every nesting level; without it an existing
+    /// cluster subkey is left as it is.
+    /// </summary>
+    internal Microsoft.Win32.RegistryKey ToRegistryKey(
+        Microsoft.Win32.RegistryKey pluginKey,
+        bool addMissingSettings)
+    {
       string settingsClusterKeyName = this.Name;
 
-      if (!registryHelper.RegistryKeyHasSubkey(
-          pluginKey, settingsClusterKeyName))
+      if (addMissingSettings
+          || !registryHelper.RegistryKeyHasSubkey(
+              pluginKey, settingsClusterKeyName))
       {
         Microsoft.Win32.RegistryKey settingsClusterKey =
             pluginKey.CreateSubKey(settingsClusterKeyName);
@@ -276,11 +306,12 @@
         foreach (PluginConfigurationElement pluginSettingCluster
             in this.SettingsClusters)
         {
-          pluginSettingCluster.ToRegistryKey(settingsClusterKey);
+          pluginSettingCluster.ToRegistryKey(
+              settingsClusterKey, addMissingSettings);
         }
 
-        // When the key was just created, the writable handle from CreateSubKey is returned;
-        // otherwise the existing key is opened read-only below.
+        // When the key was just created or filled up, the writable handle from CreateSubKey is
+        // returned; otherwise the existing key is opened read-only below.
         return settingsClusterKey;
       }
 
@@ -408,8 +439,10 @@
   }
 
   /// <summary>
-  /// Existence tests used by the registry writers; each scans the key's name list with exact string
-  /// equality and returns false when the list is empty.
+  /// Existence tests used by the registry writers; each scans the key's name list and returns false
+  /// when the list is empty. Value names are compared without regard to case, as the registry
+  /// itself does, so that a write never lands on a value that is present under another spelling;
+  /// subkey names are compared with exact string equality.
   /// </summary>
   class registryHelper
   {
@@ -419,7 +452,8 @@
     {
       foreach (string checkValueName in key.GetValueNames())
       {
-        if (checkValueName == valueName)
+        if (string.Equals(checkValueName, valueName,
+            System.StringComparison.OrdinalIgnoreCase))
           return true;
       }
 
